The default radial categories only work when the requested legend count is even and no higher than 10. An odd count, or one above 10, ends in an index error instead of a legend, although the count is an open parameter.

Any positive count should give exactly that many inner bands plus the two open-ended ones. An odd count should have a single middle band from -1 to 1. Bands past the last quality label should carry that last label. Results for counts that work today, including the default, must stay exactly as they are.

The radial builder takes a legend count and halves it to get a scale. The inner bands run from minus that scale to plus that scale, and two open-ended bands catch everything outside. With the default of 10 this works well: the scale is 5, each band is one unit wide, and the outer bands take the label at index 5. The comment beside the halving admits that the count must be even and at most 10, yet nothing in the signature tells a caller so.

The odd case fails because two parts of the method disagree about how many bands exist. Integer halving drops the remainder, so the loop that builds mirrored pairs produces one band fewer than the count. The percent loop then runs up to the full count and reads an entry that is not there.

Take a count of 5. Today the scale is 2, the inner span is -2 to 2, and the band width is 4 divided by 5, or 0.8. The pair loop gives four bands: -1.6 to -0.8, -0.8 to 0, 0 to 0.8 and 0.8 to 1.6. The percent loop asks for index 4 in a list of four and throws. Even without the exception the result would be wrong, because the bands stop at 1.6 while the outer ones start at 2.

The large case fails for a different reason. With a count of 12 the scale is 6. The pair loop still gets by, since indexes 0 to 5 exist among the six labels, but the outer bands ask for the label at index 6 and that lookup is out of range. With 14 the failure moves into the pair loop itself, which reaches index 6 first.

Before fixing either case I have to settle what such a count should mean. The useful property of the default legend is that a label stands for a fixed distance from zero: 1 to 2 is Minor Variation on both sides. I want that to hold inside the inner span for every count, so the band width should be one unit always and should not come out of a division by the count.

For an odd count, unit width and symmetry around zero leave one natural answer. The two innermost bands, -1 to 0 and 0 to 1, already share the first label, so joining them into one band from -1 to 1 loses no information and saves exactly one entry. The alternative is a centre band from -0.5 to 0.5, which shifts every other boundary by half a unit and makes the same deviation change label when the count changes from 10 to 9. Rounding an odd count up to the next even one would also avoid the error, but the caller would get a different number of bands than requested.

So the scale becomes half the count rounded up, written as the count plus one, divided by two in integer arithmetic. For even counts this equals the present value: 10 gives 5 and 4 gives 2. For 5 it gives 3, and the bands become -3 to -2, -2 to -1, -1 to 1, 1 to 2 and 2 to 3. That is five bands with no gap before the outer ones at -3 and 3.

For counts above 10, the label index needs an upper limit. The last label, Critical Outlier, already covers everything beyond 5 in the default legend, so it is the right label for a band from 5 to 6 as well. With a count of 12 the new lines give twelve inner bands from -6 to 6. The outermost pair and both open-ended bands are all named Critical Outlier. A value of 5.5 therefore reads the same as it does under the default count.

I could reject unsupported counts with an argument exception instead. That would be a clearer failure, but it would still refuse requests that have a sensible answer, and the limit of 10 is only an accident of how many labels exist. I take the limit from the number of labels, so the builder follows along if that collection grows or shrinks. I count it through LINQ because that works whether the labels are held in an array or a list.

The four object initialisers in the method differ only in label index and bounds. Putting the limit into each of them would repeat the same expression many times and invite one copy to be missed. I move the construction into one private helper that takes the distance from zero and the two bounds, picks the label, and fills in the title, description, colour and mode. The pair loop and the two outer bands all go through it.

The percent loop should follow the bands that exist, not the number requested, so it walks the sorted list. The check for a zero span is no longer needed there. The span is twice the scale, so it is zero only when the scale is zero, and then the pair loop adds nothing and the percent loop has nothing to visit. For a count of 5 the span is 6, so the centre band gets percents of one third and two thirds, twice the share of its neighbours, which matches its width.

The small counts deserve a check. A count of 1 fails today, because the scale is 0 while the percent loop still expects one entry. Under the new lines the scale is 1, the only inner band is -1 to 1 with percents 0 and 1, and the outer bands use the second label. A count of 0 keeps its present outcome: no inner bands, and two open-ended ones that meet at zero under the first label.

For the default count the values stay the same. The band width is 10 divided by 10 today, so multiplying by it changes nothing, and whole-number bounds give the same results. The pairs are still added before the sort, the percent formula is unchanged, and the outer bands still join after the percent pass with percent 0. Any saved or displayed default legend should therefore be unaffected, though a caller that assumes equally wide bands probably deserves a look before it starts passing odd counts.

Tests should first pin the default result entry by entry, with bounds, titles and percents, since that is what existing users get. Then counts 1, 5, 9, 11 and 12 should each return the count plus two entries, with each band starting where the previous one ends and the inner percents running from 0 to 1. The odd cases should also assert the -1 to 1 band, and the cases above 10 should assert that the bands beyond 5 and the open-ended bands share the last label. A count of 4 is worth including as well, to show that its outer bands still use the third label.

@@ -2,8 +2,10 @@
  * Builds default category lists for CategorizationSettings. The absolute version splits a series
  * range into equal bands coloured from the selected palette. The radial version builds unit-wide
  * bands mirrored around zero, named and coloured from CoreQualityLabel, and adds two open-ended
- * outer bands.
+ * outer bands. An odd radial count has one centre band from -1 to 1 in place of the two innermost
+ * bands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXTADOR.Shared.Services.General.Colour;
@@ -70,7 +72,11 @@
     }
 
     /// <summary>
-    /// Band colours, titles and descriptions come from CoreQualityLabel by index.
+    /// Band colours, titles and descriptions come from CoreQualityLabel by distance from zero, so
+    /// inside the inner span a deviation has the same label for every count. The result holds
+    /// defaultLegendCount inner bands in ascending order, enclosed by two open-ended bands. For
+    /// example, a count of 4 gives inner bands with the bounds -2, -1, 0, 1, 2, and a count of 5
+    /// gives inner bands with the bounds -3, -2, -1, 1, 2, 3.
     /// </summary>
     public static IList<CategorizationItem> CreateDefaultSegmentRadialCategories(this CategorizationSettings settings,
         int defaultLegendCount = DefaultLegendCount)
@@ -81,11 +87,10 @@
             ColorPaletteDisplayModel.ColorPalettes.FirstOrDefault(p => p.Title == settings.SelectedColorPalette) ??
             CategorizationSettings.DefaultColorPalette;
 
-        // Integer division: the default of 10 gives 5, so the inner scale spans -5 to 5 and
-        // legendDelta is 10/10 = 1. The count must be even and at most 10. An odd count leaves
-        // fewer bands than the percent loop visits, and a larger count indexes past the six
-        // labels.
-        var defaultRadialLegendScale = defaultLegendCount / 2;
+        // Half the count, rounded up: the default of 10 gives 5, so the inner scale spans -5 to 5.
+        // A count of 9 gives 5 as well, because its centre band covers two units.
+        var defaultRadialLegendScale = (defaultLegendCount + 1) / 2;
+        var hasCentreBand = defaultLegendCount % 2 != 0;
 
         var colours =
             ColourRanges
@@ -96,59 +101,29 @@
         double absoluteTo = defaultRadialLegendScale;
 
         var absoluteDelta = absoluteTo - absoluteFrom;
-        var legendDelta = absoluteDelta / defaultLegendCount;
 
         // Each step adds a pair mirrored around zero with the same label; for example, i = 1 gives
         // 1 to 2 and -2 to -1, both Minor Variation.
         for (var i = 0; i < defaultRadialLegendScale; i++)
         {
-            var positiveScale = new CategorizationItem
+            if (i == 0 && hasCentreBand)
             {
-                BaseColour = CoreQualityLabel.Labels[i].Color,
-                HasCustomTitle = true,
-                Title = CoreQualityLabel.Labels[i].Name,
-                Description = CoreQualityLabel.Labels[i].Description,
-                From = i * legendDelta,
-                To = (i + 1) * legendDelta,
-                Mode = CategorizationMode.Absolute
-            };
-            var negativeScale = new CategorizationItem
-            {
-                BaseColour = CoreQualityLabel.Labels[i].Color,
-                HasCustomTitle = true,
-                Title = CoreQualityLabel.Labels[i].Name,
-                Description = CoreQualityLabel.Labels[i].Description,
-                From = (-i - 1) * legendDelta,
-                To = -i * legendDelta,
-                Mode = CategorizationMode.Absolute
-            };
-            categories.Add(positiveScale);
-            categories.Add(negativeScale);
+                // The innermost pair shares a label, so joining it saves one band without moving
+                // any other boundary.
+                categories.Add(CreateRadialCategory(0, -1, 1));
+                continue;
+            }
+
+            categories.Add(CreateRadialCategory(i, i, i + 1));
+            categories.Add(CreateRadialCategory(i, -i - 1, -i));
         }
 
-        // The catch-all bands below -scale and above +scale use the label at index scale, which is
-        // Critical Outlier by default.
-        var defaultScale = new CategorizationItem
-        {
-            BaseColour = CoreQualityLabel.Labels[defaultRadialLegendScale].Color,
-            HasCustomTitle = true,
-            Title = CoreQualityLabel.Labels[defaultRadialLegendScale].Name,
-            Description = CoreQualityLabel.Labels[defaultRadialLegendScale].Description,
-            From = double.NegativeInfinity,
-            To = absoluteFrom,
-            Mode = CategorizationMode.Absolute
-        };
-
-        var positiveInfiniteScale = new CategorizationItem
-        {
-            BaseColour = CoreQualityLabel.Labels[defaultRadialLegendScale].Color,
-            HasCustomTitle = true,
-            Title = CoreQualityLabel.Labels[defaultRadialLegendScale].Name,
-            Description = CoreQualityLabel.Labels[defaultRadialLegendScale].Description,
-            From = absoluteTo,
-            To = double.PositiveInfinity,
-            Mode = CategorizationMode.Absolute
-        };
+        // The catch-all bands below -scale and above +scale use the label at distance scale, which
+        // is Critical Outlier by default and for every larger count.
+        var defaultScale =
+            CreateRadialCategory(defaultRadialLegendScale, double.NegativeInfinity, absoluteFrom);
+        var positiveInfiniteScale =
+            CreateRadialCategory(defaultRadialLegendScale, absoluteTo, double.PositiveInfinity);
 
 
         // Sorting by From turns the interleaved pairs into ascending order, with -5 to -4 first
@@ -157,10 +132,11 @@
 
         // A percent is a position within the inner span; for example, band -5 to -4 gives 0 to
         // 0.1, and band 4 to 5 gives 0.9 to 1.
-        for (var i = 0; i < defaultLegendCount; i++)
+        // The span is zero only for a count of 0, and then there is no inner band to visit.
+        foreach (var category in sortedCategories)
         {
-            sortedCategories[i].FromPercent = absoluteDelta == 0 ? 0 : (sortedCategories[i].From - absoluteFrom) / absoluteDelta;
-            sortedCategories[i].ToPercent = absoluteDelta == 0 ? 0 : (sortedCategories[i].To - absoluteFrom) / absoluteDelta;
+            category.FromPercent = (category.From - absoluteFrom) / absoluteDelta;
+            category.ToPercent = (category.To - absoluteFrom) / absoluteDelta;
         }
 
         // The outer bands are added after the percent pass, so they keep percent 0. The list holds
@@ -170,4 +146,26 @@
 
         return sortedCategories;
     }
+
+    /// <summary>
+    /// Builds one radial band with the label for the given whole distance from zero. The last label
+    /// has no upper limit, so every distance past it uses that label too; for example, with six
+    /// labels the distances 5, 6 and 7 all use the label at index 5.
+    /// </summary>
+    private static CategorizationItem CreateRadialCategory(int distance, double from, double to)
+    {
+        var lastLabelIndex = CoreQualityLabel.Labels.Count() - 1;
+        var label = CoreQualityLabel.Labels[Math.Min(distance, lastLabelIndex)];
+
+        return new CategorizationItem
+        {
+            BaseColour = label.Color,
+            HasCustomTitle = true,
+            Title = label.Name,
+            Description = label.Description,
+            From = from,
+            To = to,
+            Mode = CategorizationMode.Absolute
+        };
+    }
 }
